Saving a comic that runs over several pages leaves only loose image files, one per page. To show the whole run to someone, the player has to send them all or join them by hand. Saving such a comic should also give one picture that holds every page in reading order, stored beside the page files and sharing their name. The page files must come out as they do today, and a one-page comic should still give exactly one file. The confirmation should mention the book. If only the joined picture fails, the message should say that the pages themselves were saved.

SaveComicPage walks through the pages, and for each one it captures the screen, cuts the page out, writes a PNG and destroys both textures in a finally block. Nothing of a page survives its own turn of the loop except the path of the first one. So when the loop ends there is nothing left from which to build a picture of the whole run, and the player gets files that differ only by their page suffix.

The need is one image holding all the pages. The natural moment to make it is in the same save, because every page has just been drawn in its finished state and cropped. What is missing is a place to keep the cropped pixels until the last page is in.

One alternative is to read the PNG files back from disk and decode them. That does more work to recover data that was in memory a moment earlier, and it adds a second way to fail. Keeping the Texture2D objects alive is another option, but then every exit from the loop has to destroy a whole list of them. I prefer plain pixel arrays with a width and a height: the collector looks after them, and each texture can still be destroyed where it is made.

That choice shapes the rest. The screen capture and the crop move into GrabComicPage, which returns the page as a ComicBookPage and destroys the screenshot in its own finally. Encoding and writing move into WriteComicPng, which the pages and the book both need. The loop then no longer owns any texture, so its finally block has nothing left to do.

The crop arithmetic stays exactly as it is: the same scaling by UIKit.Scale, the same clamps and the same flip of y. On a 1080-high capture, a rect at y 100 and 800 tall still reads from y 180. What differs is that I take the screenshot as Color32 and copy rows with Array.Copy where the present lines call GetPixels on a sub-rectangle. The target is RGB24 with eight bits per channel, so I expect the same bytes in the page files. That is worth confirming once by comparing a page saved each way.

For the arrangement I choose two pages to a row, like an open book, read left to right and then down. A single tall strip becomes very long after a few pages, and a single wide row is just as awkward. With two columns, an odd last page would sit on the left beside an empty space, so I centre it on its row. The ground is HudKit.Ink with a gutter of 24 pixels between the pages and around them.

Take three pages of 1600 by 900. Under the present lines the player gets three files ending in -page1, -page2 and -page3, and nothing more. Under the new lines the same three files appear along with one ending in -book. Its width is 2 × 1624 + 24 = 3272 and its height is 2 × 924 + 24 = 1872. Pixel rows count from the bottom, so the first two pages start at row 948 and the third starts at row 24, with its left edge at 836.

Size needs a limit, because a texture has a largest side and a long comic on a large screen can pass it. I cap the longer side at 8192 or at SystemInfo.maxTextureSize, whichever is smaller. Ten pages of 3200 by 1800 would need 6472 by 9144, which is too tall. With every 2 × 2 block averaged into one pixel the pages become 1600 by 900, and the book is 3272 by 4644. I step through whole numbers so that each shrunk pixel is an average of a square block, which keeps lettering smoother than dropping pixels would. Only the book is ever shrunk, since the page files are written from the full pixels.

The pages need not all have the same size: if the window changes during a save, the crop changes too. The cell therefore takes the largest width and the largest height, and each page is centred inside its cell. A page smaller than the shrink step still comes out at least one pixel on each side, and the averaging stops at the page's own edge.

A save of one page must not change. The list for the book is only created when pages is greater than one, so a single page is captured, written without a suffix and reported as "to " followed by its path, as now. No book is composed for it, and it holds no extra pixels beyond its own crop.

The book's name has to sit next to the pages in a folder listing. I take the file name of the first page and swap its -page1 ending for -book, which keeps the same prefix, hero and time stamp without building that name in two places. I apply this to the file name only, so a folder that happens to contain the same text is left alone. Whenever there is a book, the first path ends in -page1.png, because the suffix follows the same test on pages.

Failure needs two cases. If a page fails, the loop already stops and sets comicError, and I skip the book, because a book with missing pages would mislead. If only the book fails, the pages are on disk, and the usual "Couldn't save the page" wording would be untrue. That case gets its own text, "Saved the pages, but not the book", with the reason after it. The confirm sound and comicSaved still follow only when comicError is null.

Joining the pages takes noticeable work on the main thread, and the last captured page would still be on screen while it happens. I put the shown page back first and wait two frames, because one frame only brings the coroutine to the moment before the restored page is drawn. comicSaving stays true until the book is written, so a second save cannot start in between. The cost is memory: all page pixels are held until the end, at four bytes per pixel, which is about 5.8 million bytes for a 1600 by 900 page. I accept that for a rare action that the player asks for. The success text grows to mention the book, and whether the longer line still fits where it is drawn has to be checked.

A test can pin the joining down without a screen, since it works on plain arrays. Two pages of different solid colours should land left and right with the gutter between them in ink. A third page should be centred on the lower row, and a page whose top and bottom rows differ should not come out upside down. A set that passes the limit should shrink until both sides fit. By hand, I would save a one-page comic and expect one file, then save a longer one and expect the pages plus one book.

@@ -4,8 +4,9 @@
  * four-corner panels through Row and Meet. Bounds, Safe, Grow and Cover derive boxes and UV
  * rectangles from those quads, and ComicQuad maps a texture onto one with GL. DrawComicSound uses
  * the comicLanded bits so each effect's sound plays once. SaveComicPage steps comicPage through
- * the pages, captures each finished frame, crops it to comicPageRect, then restores the shown page
- * and its timers. DrawEnd either hands off to DrawComicPage, when the open page belongs to the
+ * the pages, captures each finished frame, crops it to comicPageRect, restores the shown page and
+ * its timers, and then joins the pages of a longer comic into one book image with JoinComicPages.
+ * DrawEnd either hands off to DrawComicPage, when the open page belongs to the
  * same sheet key, or stacks the heading, near-win lines, hero, trophies, cards and buttons around
  * one shared y.
  */
@@ -244,7 +245,7 @@
             GL.PopMatrix();
         }
 
-        // saved pages go under the user's pictures, or the app's data folder when there is none
+        // saved pages and books go under the user's pictures, or the app's data folder when there is none
         private static string ComicFolder() {
             string pictures = null;
             try {
@@ -270,7 +271,56 @@
             }
         }
 
-        // renders each page settled, grabs it off the screen and writes it out as a PNG
+        /// <summary>
+        /// A page's pixels, kept apart from any texture so they can outlive the frame they were
+        /// captured in; rows run from the bottom up, the way Unity's textures store them.
+        /// </summary>
+        private struct ComicBookPage {
+            public int Width, Height;
+            public Color32[] Pixels;
+        }
+
+        // cuts the comic page out of the finished frame; call it only at the end of a frame
+        private ComicBookPage GrabComicPage() {
+            Texture2D shot = ScreenCapture.CaptureScreenshotAsTexture();
+            try {
+                float scale = UIKit.Scale;
+                // comicPageRect is in GUI units; multiplying by UIKit.Scale gives screen pixels,
+                // and each value is clamped to stay inside the capture.
+                int x = Mathf.Clamp(Mathf.RoundToInt(comicPageRect.x * scale), 0, shot.width - 1);
+                int width = Mathf.Clamp(Mathf.RoundToInt(comicPageRect.width * scale), 1, shot.width - x);
+                int height = Mathf.Clamp(Mathf.RoundToInt(comicPageRect.height * scale), 1, shot.height);
+                // Texture rows count from the bottom, so the top-down rect is flipped: on a
+                // 1080-high capture, a rect at y 100 and 800 tall reads from y 180.
+                int y = Mathf.Clamp(shot.height - Mathf.RoundToInt(comicPageRect.y * scale) - height, 0, shot.height - height);
+                Color32[] screen = shot.GetPixels32();
+                Color32[] pixels = new Color32[width * height];
+                for (int line = 0; line < height; line++) {
+                    Array.Copy(screen, (y + line) * shot.width + x, pixels, line * width, width);
+                }
+                return new ComicBookPage { Width = width, Height = height, Pixels = pixels };
+            } finally {
+                if (shot != null) {
+                    Destroy(shot);
+                }
+            }
+        }
+
+        // writes one page, or a whole joined book, as a PNG
+        private static void WriteComicPng(ComicBookPage page, string path) {
+            // RGB24 leaves the alpha channel out of the PNG.
+            Texture2D image = new Texture2D(page.Width, page.Height, TextureFormat.RGB24, false);
+            try {
+                image.SetPixels32(page.Pixels);
+                image.Apply(false);
+                File.WriteAllBytes(path, image.EncodeToPNG());
+            } finally {
+                Destroy(image);
+            }
+        }
+
+        // renders each page settled, grabs it off the screen and writes it out as a PNG; a comic of
+        // several pages also gets one image with all of them together
         private IEnumerator SaveComicPage() {
             // A save already running makes this one end at once.
             if (comicSaving) {
@@ -284,8 +334,10 @@
             int pages = comicPages != null ? Mathf.Max(1, comicPages.Count) : 1;
             string dir = ComicFolder();
             string first = null;
+            // Only a comic of several pages is joined into a book, so a single page keeps no list.
+            List<ComicBookPage> book = pages > 1 ? new List<ComicBookPage>(pages) : null;
             // One time stamp for the whole batch, so multi-page files share a name and differ only
-            // by their page suffix.
+            // by their page or book suffix.
             string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
             string hero = ComicMoments.HeroName.Replace(' ', '-');
             // Spaces became hyphens above; this strips any character the file system rejects in a
@@ -305,39 +357,22 @@
                 // capture holds that finished frame.
                 yield return null;
                 yield return new WaitForEndOfFrame();
-                Texture2D shot = null, page = null;
                 try {
-                    shot = ScreenCapture.CaptureScreenshotAsTexture();
-                    float scale = UIKit.Scale;
-                    // comicPageRect is in GUI units; multiplying by UIKit.Scale gives screen
-                    // pixels, and each value is clamped to stay inside the capture.
-                    int x = Mathf.Clamp(Mathf.RoundToInt(comicPageRect.x * scale), 0, shot.width - 1);
-                    int width = Mathf.Clamp(Mathf.RoundToInt(comicPageRect.width * scale), 1, shot.width - x);
-                    int height = Mathf.Clamp(Mathf.RoundToInt(comicPageRect.height * scale), 1, shot.height);
-                    // GetPixels counts y from the bottom, so the top-down rect is flipped: on a
-                    // 1080-high capture, a rect at y 100 and 800 tall reads from y 180.
-                    int y = Mathf.Clamp(shot.height - Mathf.RoundToInt(comicPageRect.y * scale) - height, 0, shot.height - height);
-                    // RGB24 leaves the alpha channel out of the PNG.
-                    page = new Texture2D(width, height, TextureFormat.RGB24, false);
-                    page.SetPixels(shot.GetPixels(x, y, width, height));
-                    page.Apply(false);
+                    ComicBookPage page = GrabComicPage();
                     Directory.CreateDirectory(dir);
                     // A single page has no suffix; otherwise pages are numbered from 1.
                     string path = Path.Combine(dir, "VelraLia-" + hero + "-" + stamp + (pages > 1 ? "-page" + (i + 1) : "") + ".png");
-                    File.WriteAllBytes(path, page.EncodeToPNG());
+                    WriteComicPng(page, path);
                     if (first == null) {
                         first = path;
+                    }
+                    if (book != null) {
+                        // Kept at full size; the book shrinks its own copies if it has to.
+                        book.Add(page);
                     }
                 } catch (Exception e) {
                     comicError = "Couldn't save the page: " + e.Message;
                     Debug.LogWarning("[ComicPage] " + e);
-                } finally {
-                    if (shot != null) {
-                        Destroy(shot);
-                    }
-                    if (page != null) {
-                        Destroy(page);
-                    }
                 }
             }
             // Puts the shown page back and backdates its clock again so it returns in its finished
@@ -345,14 +380,105 @@
             comicPage = showing;
             comicAt = Time.unscaledTime - QuietGap;
             comicLanded = -1;
+            // A book with pages missing would mislead, so it is only made when every page was saved.
+            if (comicError == null && book != null) {
+                // The first wait ends just before the restored page is drawn, the second once it
+                // is on screen, so the shown page is what the player sees while the book is joined.
+                yield return null;
+                yield return null;
+                try {
+                    // Same name as the pages with the suffix swapped, so the files sort together.
+                    string name = Path.GetFileName(first).Replace("-page1.png", "-book.png");
+                    WriteComicPng(JoinComicPages(book), Path.Combine(dir, name));
+                } catch (Exception e) {
+                    comicError = "Saved the pages, but not the book: " + e.Message;
+                    Debug.LogWarning("[ComicPage] " + e);
+                }
+            }
             comicSaving = false;
             if (comicError != null) {
                 yield break;
             }
             // A successful save reports the folder for several pages or the one file's path, and
             // plays the confirm sound; a failed one keeps only comicError.
-            comicSaved = pages > 1 ? string.Format("{0} pages to {1}", pages, dir) : "to " + first;
+            comicSaved = pages > 1 ? string.Format("{0} pages and the book to {1}", pages, dir) : "to " + first;
             Sfx.Play(SfxId.Confirm, 0.7f, 1f);
+        }
+
+        /// <summary>
+        /// Lays the pages out two to a row like an open book, read left to right and then down, on
+        /// an ink ground; an odd last page is centred on its row.
+        /// </summary>
+        private static ComicBookPage JoinComicPages(List<ComicBookPage> pages) {
+            const int columns = 2, gutter = 24, longest = 8192;
+            // Every cell is as large as the largest page, since the window may have changed size
+            // between two captures.
+            int cellW = 1, cellH = 1;
+            foreach (ComicBookPage page in pages) {
+                cellW = Mathf.Max(cellW, page.Width);
+                cellH = Mathf.Max(cellH, page.Height);
+            }
+            int rows = (pages.Count + columns - 1) / columns;
+            int limit = Mathf.Min(longest, SystemInfo.maxTextureSize);
+            // The smallest whole step that brings both sides under the limit: ten 3200×1800 pages
+            // would stand 9144 high, so they are halved and the book comes to 3272×4644.
+            int step = 1;
+            while (step < Mathf.Max(cellW, cellH)
+                && Mathf.Max(columns * (cellW / step + gutter), rows * (cellH / step + gutter)) + gutter > limit) {
+                step++;
+            }
+            cellW = Mathf.Max(1, cellW / step);
+            cellH = Mathf.Max(1, cellH / step);
+            // One gutter after each cell and one more before the first.
+            int width = columns * (cellW + gutter) + gutter, height = rows * (cellH + gutter) + gutter;
+            Color32 ink = HudKit.Ink;
+            Color32[] canvas = new Color32[width * height];
+            for (int i = 0; i < canvas.Length; i++) {
+                canvas[i] = ink;
+            }
+            for (int i = 0; i < pages.Count; i++) {
+                ComicBookPage page = ShrinkComicPage(pages[i], step);
+                int row = i / columns, column = i % columns;
+                bool alone = column == 0 && i == pages.Count - 1;
+                int cellX = alone ? (width - cellW) / 2 : gutter + column * (cellW + gutter);
+                // The first row sits at the top of the book, which is the high end of the pixel
+                // rows; a page smaller than its cell is centred in it.
+                int cellY = height - (row + 1) * (cellH + gutter);
+                int left = cellX + (cellW - page.Width) / 2, bottom = cellY + (cellH - page.Height) / 2;
+                for (int line = 0; line < page.Height; line++) {
+                    Array.Copy(page.Pixels, line * page.Width, canvas, (bottom + line) * width + left, page.Width);
+                }
+            }
+            return new ComicBookPage { Width = width, Height = height, Pixels = canvas };
+        }
+
+        // averages each step × step block into one pixel, which keeps the lettering smooth
+        private static ComicBookPage ShrinkComicPage(ComicBookPage page, int step) {
+            if (step <= 1) {
+                return page;
+            }
+            // A remainder narrower than a block is dropped at the right and top edges.
+            int width = Mathf.Max(1, page.Width / step), height = Mathf.Max(1, page.Height / step);
+            Color32[] pixels = new Color32[width * height];
+            for (int y = 0; y < height; y++) {
+                int endY = Mathf.Min((y + 1) * step, page.Height);
+                for (int x = 0; x < width; x++) {
+                    // The ends only cut a block short when the page is smaller than one step.
+                    int endX = Mathf.Min((x + 1) * step, page.Width);
+                    int r = 0, g = 0, b = 0, count = 0;
+                    for (int fromY = y * step; fromY < endY; fromY++) {
+                        for (int fromX = x * step; fromX < endX; fromX++) {
+                            Color32 c = page.Pixels[fromY * page.Width + fromX];
+                            r += c.r;
+                            g += c.g;
+                            b += c.b;
+                            count++;
+                        }
+                    }
+                    pixels[y * width + x] = new Color32((byte)(r / count), (byte)(g / count), (byte)(b / count), 255);
+                }
+            }
+            return new ComicBookPage { Width = width, Height = height, Pixels = pixels };
         }
 
         private void DrawEnd(GameManager gm, Player player, float w, float h, bool died) {
